The top donor panel never shrinks. When a room's donor list gets shorter than the last one shown, the rows past its end stay on screen with their old donors and ranks, so viewers see people who are no longer in the ranking. After each update the panel should show exactly the donors in the current list, up to five, and an empty list should leave it empty. A donor who drops off and later returns at the same rank must reappear. Rows already on screen with unchanged data should still be left alone.

SetTopdonate walks the list it is given and uses the index to pick one of five fixed slots. The loop bound is topDonateList.Count, so the only slots it ever visits are those that have an entry. Nothing in the method looks at the slots past the end of the list, and the class comment admits as much: slots beyond a shorter list keep whatever parent and data they last had.

That is fine while a ranking only grows, but it is wrong the moment it shrinks. I know that ViewerManager hands the room's donateBOs straight to SetTopdonate, so the list is whatever the room currently holds. A different room, or a ranking that has been reset, can probably produce a shorter list than the one before it, and the panel then mixes current donors with old ones.

Take a first call with five entries A, B, C, D and E, followed by a call with only A and B. Under the present lines the second call runs the loop for i = 0 and i = 1, finds those slots unchanged, and stops. Slots three, four and five are never reached, so C, D and E remain under content at ranks 3, 4 and 5. An empty list is worse still: the loop body does not run at all and the whole old ranking stays up.

The obvious remedy is to move the unreached slots back under pools, but that alone opens a second hole. A filled slot is touched only when HaveDifferentData says the entry changed. A slot that has been parked still holds its data, so if C returns at rank 3, HaveData is true, HaveDifferentData presumably answers false, and the slot never goes back under content. The donor would be in the list and missing from the screen.

So the decision to place a slot has to be separate from the decision to write its data. Data needs writing when the slot is empty or its entry differs, exactly as now. Placement is needed in those same cases, and also whenever the slot is not currently under content. Comparing the slot's transform.parent with content answers that directly, with no extra flag that could drift away from the real hierarchy.

I considered clearing the unit's data when parking it, so that the existing empty-slot branch would show it again. The calls here only read HaveData, ask HaveDifferentData and call SetData; I would have to check whether the unit offers any way to reset itself, and passing a null entry to SetData is a gamble on how it handles one. Leaving the data in place and looking at the parent needs nothing new from TopDonateUnit.

The five cases repeat the same two branches with only the child's number changing. Adding a parent check and a parking branch to each would mean five more copies of logic that must stay identical. I prefer to move the per-slot decision into one private method, RefreshSlot, which takes the slot, the list and the rank. Each case then only says which slot belongs to which index, which is the one thing that really differs between them.

The loop must then cover slots and not entries. I give it a fixed bound, SlotCount, equal to 5, matching the five cases in the switch. For a list of eight, the present loop makes three passes that match no case; the new one simply stops after the fifth, with the same five donors shown. For a list of two it continues through the remaining three slots, and those are the passes that let them be parked.

Inside RefreshSlot the first test is rank > topDonateList.Count. With two entries, ranks 1 and 2 pass through to the filling part, while ranks 3, 4 and 5 take the parking branch. In the example above, C, D and E leave content on the second call. If a third call brings A, B and C, rank 3 is within the count, the data is unchanged so SetData is skipped, and the parent check moves the slot back at sibling index 2.

Ordering holds because slots are handled from the first upward. When the slot for rank 3 is placed at index 2, the slots for ranks 1 and 2 are already under content, either from this pass or from before. Parking happens only for ranks above the count, so it never pulls out a slot ahead of one that is being shown. The sibling index stays rank minus one, the same value the present cases pass as i.

An unassigned slot needs some care. Today a short list never touches the later children, so a panel with the fifth one left empty in the inspector works as long as the list has at most four entries. Since the new loop visits every slot, the parking branch has to accept a null one or it would break that setup. For a slot that does have an entry I leave things as they are: a missing child still fails there, because hiding a misconfigured panel is a separate question.

A null list still fails at once, since Count is the first thing RefreshSlot reads, so the warning in the method's summary stays true. The signature of SetTopdonate does not change, and callers need no adjustment. What they will notice is that a shorter or empty list now removes rows. There is one further effect: a filled slot that something else has moved out of content is put back by the next call, even with the same entry. If startup parks the slots after an early call, that is probably a help.

The comments need to follow. The last line of the class comment describes the very behaviour being replaced, so it has to say that surplus slots go back under pools. The note above the switch explains that high indices match no case, which no longer describes the loop, and the remarks inside the first case about when to write and when to leave a slot alone belong with the shared method now.

A test should drive one manager through a sequence of lists and check the children of content after each: five entries, then two, then three with the original third entry back, then none. It should expect five, two, three and zero children, in rank order. Repeating an identical list should leave parents and sibling indices alone, a list of eight should show five, and a two-entry list with the fifth slot unassigned should pass without an exception.

@@ -4,7 +4,7 @@
  * slots by list position and moves each filled slot under content. Slot n always receives list
  * index n-1 with rank n, and a filled slot is rewritten only when its unit reports different data,
  * so repeated calls with the same list leave the UI untouched. Entries past the fifth are ignored,
- * and slots beyond a shorter list keep whatever parent and data they last had.
+ * and slots beyond a shorter list go back under pools until a later list reaches them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +56,42 @@
     {      
     }
 
+    private const int SlotCount = 5;
+
     /// <summary>
+    /// Shows the entry at this rank in the slot, or moves the slot under pools when the list is
+    /// too short to reach it.
+    /// </summary>
+    private void RefreshSlot(TopDonateUnit slot, List<TopDonateBO> topDonateList, int rank)
+    {
+        if (rank > topDonateList.Count)
+        {
+            // A slot may be left unassigned in the inspector, which is harmless while no entry
+            // needs it.
+            if (slot != null && slot.transform.parent != pools)
+            {
+                slot.transform.SetParent(pools);
+            }
+            return;
+        }
+
+        int index = rank - 1;
+        bool needsData = !slot.HaveData || slot.HaveDifferentData(topDonateList[index]);
+        if (needsData)
+        {
+            slot.SetData(topDonateList[index], rank);
+        }
+        // A pooled slot keeps its data, so it must be shown again even when its entry comes back
+        // unchanged. A slot already shown with the same entry is not touched.
+        if (needsData || slot.transform.parent != content)
+        {
+            slot.transform.SetParent(content);
+            slot.transform.SetSiblingIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel match the list; slots the list does not reach are hidden.
     /// topDonateList must be non-null because Count is read at once. The entry's position in the
     /// list, not any field of the entry, decides its rank, so the caller's order is the ranking
     /// shown.
@@ -66,111 +101,32 @@
         // rank is recomputed as i + 1 in every case; for example, the third entry (i = 2) goes to
         // child3 with rank 3.
         int rank = 0;
-        for (int i = 0; i < topDonateList.Count; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
 
-            // The switch maps a list index to a slot. Indices 5 and above match no case, so a list
-            // of eight entries still shows only the first five.
+            // The switch maps a list index to a slot. The loop visits every slot, not every entry,
+            // so slots past the end of a short list are hidden and entries past the fifth ignored.
             switch (i)
             {
                 case 0:
                     rank = i + 1;
-                    // An empty slot is always filled and shown. A filled slot is rewritten only if
-                    // HaveDifferentData reports a change, so an unchanged rank gets no redundant
-                    // SetData call.
-                    if (!topDonateRankChild1.HaveData)
-                    {
-                        topDonateRankChild1.SetData(topDonateList[i],rank);
-                        topDonateRankChild1.transform.SetParent(content);
-                        // Every refreshed slot is placed at the sibling index matching its list
-                        // index, so the content group keeps rank order even when only some slots
-                        // are refreshed.
-                        topDonateRankChild1.transform.SetSiblingIndex(i);
-                    }
-                    else
-                    {
-                        // When the same entry stays at this rank nothing is touched, including the
-                        // slot's parent and sibling index.
-                        if (topDonateRankChild1.HaveDifferentData(topDonateList[i]))
-                        {
-                            topDonateRankChild1.SetData(topDonateList[i],rank);
-                            topDonateRankChild1.transform.SetParent(content);
-                            topDonateRankChild1.transform.SetSiblingIndex(i);
-                        }
-                        
-                    }                    
+                    RefreshSlot(topDonateRankChild1, topDonateList, rank);
                     break;
                 case 1:
                     rank = i + 1;
-                    if (!topDonateRankChild2.HaveData)
-                    {
-                        topDonateRankChild2.SetData(topDonateList[i],rank);
-                        topDonateRankChild2.transform.SetParent(content);
-                        topDonateRankChild2.transform.SetSiblingIndex(i);
-                    }
-                    else
-                    {
-                        if (topDonateRankChild2.HaveDifferentData(topDonateList[i]))
-                        {
-                            topDonateRankChild2.SetData(topDonateList[i],rank);
-                            topDonateRankChild2.transform.SetParent(content);
-                            topDonateRankChild2.transform.SetSiblingIndex(i);
-                        }
-                    }                   
+                    RefreshSlot(topDonateRankChild2, topDonateList, rank);
                     break;
                 case 2:
                     rank = i + 1;
-                    if (!topDonateRankChild3.HaveData)
-                    {
-                        topDonateRankChild3.SetData(topDonateList[i],rank);
-                        topDonateRankChild3.transform.SetParent(content);
-                        topDonateRankChild3.transform.SetSiblingIndex(i);
-                    }
-                    else
-                    {
-                        if (topDonateRankChild3.HaveDifferentData(topDonateList[i]))
-                        {
-                            topDonateRankChild3.SetData(topDonateList[i],rank);
-                            topDonateRankChild3.transform.SetParent(content);
-                            topDonateRankChild3.transform.SetSiblingIndex(i);
-                        }
-                    }                   
+                    RefreshSlot(topDonateRankChild3, topDonateList, rank);
                     break;
                 case 3:
                     rank = i + 1;
-                    if (!topDonateRankChild4.HaveData)
-                    {
-                        topDonateRankChild4.SetData(topDonateList[i],rank);
-                        topDonateRankChild4.transform.SetParent(content);
-                        topDonateRankChild4.transform.SetSiblingIndex(i);
-                    }
-                    else
-                    {
-                        if (topDonateRankChild4.HaveDifferentData(topDonateList[i]))
-                        {
-                            topDonateRankChild4.SetData(topDonateList[i],rank);
-                            topDonateRankChild4.transform.SetParent(content);
-                            topDonateRankChild4.transform.SetSiblingIndex(i);
-                        }
-                    }                    
+                    RefreshSlot(topDonateRankChild4, topDonateList, rank);
                     break;
                 case 4:
                     rank = i + 1;
-                    if (!topDonateRankChild5.HaveData)
-                    {
-                        topDonateRankChild5.SetData(topDonateList[i],rank);
-                        topDonateRankChild5.transform.SetParent(content);
-                        topDonateRankChild5.transform.SetSiblingIndex(i);
-                    }
-                    else
-                    {
-                        if (topDonateRankChild5.HaveDifferentData(topDonateList[i]))
-                        {
-                            topDonateRankChild5.SetData(topDonateList[i],rank);
-                            topDonateRankChild5.transform.SetParent(content);
-                            topDonateRankChild5.transform.SetSiblingIndex(i);
-                        }
-                    }                    
+                    RefreshSlot(topDonateRankChild5, topDonateList, rank);
                     break;
             }
         }
